A recorder that falls behind (a slow capture or a stalled loop) can only keep video in step with the audio or the wall clock by encoding the same bitmap again and again. Each repeat is copied, flipped and encoded as a full frame. Callers should be able to hold one image for several frame periods in a single call. They also need to know how far the video and audio timelines have advanced, so they can tell how many periods are missing.

Each call to WriteFrame stamps the sample with nextTime and gives it a fixed duration, which is 10,000,000/fps truncated. Inside writerLock it then advances nextTime by exactly that one duration. Video time therefore only grows with the number of frames handed in. If the capture side delivers fewer frames than the configured rate, the video track runs shorter than the audio, which advances by byte count in WriteAudio. The only remedy today is to call WriteFrame repeatedly with the same bitmap. Every repeat allocates a width*height*4 buffer, does the row-by-row vertical flip and pushes another full frame through the H.264 encoder. Callers also have no way to read nextTime or audioNextTime, so they cannot work out how far behind they are.

I will give WriteFrame an overload that takes a frame count. The bitmap is written once, and the sample lasts that many frame periods. The existing single-argument WriteFrame forwards with a count of 1, so current callers behave as before. Inside the lock the sample duration and the advance of nextTime both become duration*frames. I will also add read-only VideoPosition and AudioPosition properties. They return nextTime and audioNextTime as TimeSpan values, read under writerLock. TimeSpan ticks are 100-nanosecond units, the same unit the encoder already uses, so no conversion is needed.

I also considered letting callers pass an explicit timestamp. That would allow a time that goes backwards or falls between frame periods. A whole number of periods keeps the video on the same grid that MF_MT_FRAME_RATE declares, and multiplying the truncated duration matches what repeated single calls produce today. At 10 fps the duration is 1,000,000 ticks, so WriteFrame(frame,3) stamps one sample of 3,000,000 ticks and leaves VideoPosition at 0.3 seconds, exactly where three single calls would leave it. At 30 fps three periods give 999,999 ticks, the same as 3*333333 from three separate calls. No new drift appears, and none of the existing truncation is corrected.

A count below 1 throws ArgumentOutOfRangeException naming frames. The size check on the bitmap still runs first, so a bitmap that is too small keeps producing the same ArgumentException it does now. ArgumentOutOfRangeException derives from ArgumentException anyway. The product duration*frames cannot overflow a long: duration is at most 10,000,000 and frames is an int. The stamping and the advance stay together inside one writerLock block, so concurrent writers still cannot reuse a timestamp. The position properties take the same lock, so they never read a timestamp halfway through an update.

A test should write one frame with a count of 3 at 10 fps and check that VideoPosition equals 0.3 seconds. It should check that a count of 0 throws ArgumentOutOfRangeException. It should check that eleven single-argument calls still leave VideoPosition at 1.1 seconds. After WriteAudio, AudioPosition should equal the byte count divided by the block size and the sample rate, truncated to ticks.

@@ -60,9 +60,18 @@
    Check(writer.BeginWriting());
   }catch{Dispose();throw;}finally{Release(attr);Release(inputType);Release(audioOut);Release(audioIn);}
  }
- public void WriteFrame(Bitmap source){
+ /// <summary>
+ /// Writes the bitmap as one frame period of video.
+ /// </summary>
+ public void WriteFrame(Bitmap source){WriteFrame(source,1);}
+ /// <summary>
+ /// Writes the bitmap once but stamps it to last the given number of frame periods, so a capture
+ /// loop that fell behind can hold its last image instead of encoding it again for every period.
+ /// </summary>
+ public void WriteFrame(Bitmap source,int frames){
   // A larger source is cropped to its top-left width by height region.
   if(source==null||source.Width<width||source.Height<height)throw new ArgumentException("Frame is smaller than the configured MP4 size.");
+  if(frames<1)throw new ArgumentOutOfRangeException("frames","A frame must last at least one frame period.");
   MfNative.IMFMediaBuffer buffer=null;MfNative.IMFSample sample=null;BitmapData data=null;
   try{
    int total=checked(width*height*4); Check(MfNative.MFCreateMemoryBuffer(total,out buffer));
@@ -76,10 +85,19 @@
    }finally{if(data!=null)source.UnlockBits(data);Check(buffer.Unlock());}
    Check(buffer.SetCurrentLength(total));Check(MfNative.MFCreateSample(out sample));Check(sample.AddBuffer(buffer));
    // Stamping and advancing inside the lock keeps concurrent callers from reusing a timestamp.
-   lock(writerLock){Check(sample.SetSampleTime(nextTime));Check(sample.SetSampleDuration(duration));
-   Check(writer.WriteSample(stream,sample));nextTime+=duration;}
+   // The sample covers whole frame periods: 3 periods at 30 fps last 999999 ticks, the same as
+   // three separate frames.
+   long span=duration*frames;
+   lock(writerLock){Check(sample.SetSampleTime(nextTime));Check(sample.SetSampleDuration(span));
+   Check(writer.WriteSample(stream,sample));nextTime+=span;}
   }finally{Release(sample);Release(buffer);}
  }
+ /// <summary>
+ /// End times of the video and audio written so far, so a caller can compare them with its own
+ /// clock and decide how many frame periods the next frame has to cover.
+ /// </summary>
+ public TimeSpan VideoPosition{get{lock(writerLock)return new TimeSpan(nextTime);}}
+ public TimeSpan AudioPosition{get{lock(writerLock)return new TimeSpan(audioNextTime);}}
  public void WriteAudio(byte[] data,int count){
   if(audioStream<0||data==null||count<=0||audioBlock<=0)return;
   // Partial sample frames are dropped: with 4-byte blocks, 1027 bytes become 1024.
